Command-line tokens such as action=kill, C:\jobs or a lone dash are silently recorded under a wrong or empty name, so the user's setting is lost without a word. Parsing should fail with an error that quotes the offending token and shows the accepted form.

When a token splits into two or three pieces, the parser takes parts[1] as the name and never looks at parts[0]. That is right only when the token opens with a dash or slash, because then the first piece is empty. With action=kill the pieces are "action" and "kill", so kill becomes the waiting name and action vanishes. A path after a space has the same trouble: C:\jobs gives "C" and "\jobs", and \jobs is taken as a name. A lone dash gives two empty pieces, so the empty string becomes a name.

I want both places that read a name to go through one check, GetName, which either returns parts[1] or throws an ArgumentException. Guessing instead, for example treating action=kill as if it had a dash, would have to decide whether text before a colon is a name or a drive letter, and the pieces alone do not settle that. An error that quotes the token and gives the -name=value form leaves the choice with the user, and that form also carries a path: -path=C:\jobs gives "", "path" and "C:\jobs", which is stored as before.

Under the new lines action=kill and C:\jobs stop with the message about text before the first separator, while a lone dash or -=kill stops with the message about a missing name. -action and -action=kill still yield action, since their first piece is empty and their second is not. A token like =kill also has an empty first piece, so it keeps being read as the name kill; I leave that alone.

The program builds this object straight from its args, so a malformed command line now surfaces there as an exception. Whether that is caught and printed nicely still has to be checked. Tests should pin the exception and the quoted token for action=kill, a=b=c, C:\jobs, a lone dash and -=kill, and confirm that -action=kill and -path=C:\jobs still give their values.

@@ -65,7 +65,7 @@
                             _parameters.Add(param, "true");
                         // The name waits here; the next token decides whether it gets a value or
                         // becomes "true".
-                        param = parts[1];
+                        param = GetName(arg, parts);
                         break;
 
                     // Parameter with enclosed value
@@ -75,7 +75,7 @@
                         if (param != null && !_parameters.ContainsKey(param))
                             _parameters.Add(param, "true");
 
-                        param = parts[1];
+                        param = GetName(arg, parts);
 
                         // Remove possible enclosing characters (",')
                         if (!_parameters.ContainsKey(param))
@@ -93,6 +93,23 @@
                 _parameters.Add(param, "true");
         }
 
+        /// <summary>
+        /// Returns the name held by a split token. The first piece is the text before the first
+        /// separator, so it is empty when the token starts with a dash or a slash.
+        /// </summary>
+        private static string GetName(string arg, string[] parts)
+        {
+            if (parts[0].Length > 0)
+                throw new ArgumentException(string.Format(
+                    "'{0}' has text before its first '=' or ':' but no leading '-' or '/'. Write it as -name=value.", arg));
+
+            if (parts[1].Length == 0)
+                throw new ArgumentException(string.Format(
+                    "'{0}' has no name. Write it as -name or -name=value.", arg));
+
+            return parts[1];
+        }
+
         public string this[string param]
         {
             get { return _parameters[param]; }
